A text input can carry a placeholder, an error and a mask, but it cannot say how much text it should hold. A screen that wants a "12 left" counter has to measure the text itself and cover both ways the text is written.

Let an input be given an optional character limit at construction, refusing limits below one. It should then tell how many characters remain, whether the text is too long, and notify when the remaining number changes, whichever way the text was set. Over-long text must be kept whole, not cut. Inputs without a limit must behave as today.

The view model holds one text field behind two properties. Assigning Text stores the value and raises TextChanged; assigning InputText stores into the same field and raises InputTextChanged instead. Nothing in either setter looks at the length of what is stored, and the constructor takes no parameter that speaks of length. So a screen that wants a counter has to own the limit, measure the string, and remember to do so on both routes.

That second route is the part that makes this worth solving here. Operations do write InputText from code: the login operation puts a known username in that way, and password recovery does the same. A counter that listens only to TextChanged would sit at its old number after such a prefill, because the InputText setter deliberately leaves TextChanged alone. The view model is the one place where both writes meet, so it is the right owner of the count.

The first question is whether a limit should cut the text or only count it. Cutting looks tidy, but it is a poor fit for these setters. If the platform control writes its content through Text, which is probably how typing arrives, the view model would hold a shortened string while the control still shows the long one, and the two would disagree until something pushed the text back. It would also silently drop the end of a pasted value. I count and leave the text whole, so the number simply goes below zero and the screen can decide what to say.

For the number itself I want a property computed from the limit and the current text, not a stored one. Inside a TextChanged handler the field already holds the new string, and a computed CharactersRemaining is right at that moment too. With no limit it is null, which falls out of nullable subtraction without a branch. IsOverCharacterLimit is then a comparison with zero, and comparing null that way gives false, so an input without a limit is never too long.

Notification follows the existing pattern of public EventHandler fields, with one difference. The handlers already here fire on every assignment, even when nothing changed, and I leave them exactly so. A counter has no use for a repeat of the same number, and replacing a word by another of equal length is common. So CharactersRemainingChanged is raised only when the count differs from the one last reported, which needs a small field to remember it. The documentation on the handler has to say this, since the neighbours behave otherwise.

Both setters call the same private method after raising their own handler. That keeps the existing order for current subscribers: the text handler still runs first with the same value. The method stores the new count before it raises anything. If a TextChanged handler itself assigns the text again, the inner assignment reports its count, and when the outer setter gets to its own report it finds the number already known and stays quiet.

Take an input with a limit of 8. Today there is nowhere to state that 8, and assigning "SW1A 1AA" to Text raises TextChanged with the string and nothing more. With the limit in place the same assignment still raises TextChanged, and then the count goes from 8 to 0 and is reported as 0. Assigning "SW1A 1AAB", which is nine characters, reports -1, IsOverCharacterLimit becomes true, and Text still returns all nine characters.

The other route behaves alike. If InputText is then set to null, InputTextChanged is raised with null as it is now, a null string counts as length zero, and the count is reported as 8 again. With a limit of 5, going from "cat" to "dog" raises TextChanged as before but reports no count, because 2 remain both times.

Construction needs some care about order. The constructor sends its initial text through the Text setter, and that setter now takes the first count. If the limit were stored after the text, that first count would be null, and the first later assignment would be reported even if it left the number where it was. So CharacterLimit is assigned at the very top, ahead of everything else, with a comment explaining why. No handler is attached yet at that point, so nothing is raised; a screen reads CharactersRemaining for its starting value.

The limit arrives as a last optional parameter defaulting to null. Callers such as the MFA operation pass their first arguments by position, and ElementValidatedTextInputViewModel derives from this class, so anything other than an addition at the end would risk shifting arguments. With the default, both the remembered count and the current one stay null, the method returns at once, and an input without a limit raises just what it raises now.

A limit of zero or less describes an input that can never be filled properly, and is almost surely a mistake at the call site. I refuse it with ArgumentOutOfRangeException in the constructor. Nobody can pass the parameter today, so no existing call can start failing, and null passes the comparison untouched.

Length is string.Length, so a character outside the basic plane, such as most emoji, takes two. Counting text elements would be closer to what a person sees, but the usual limits on the platforms and on the receiving side are probably in the same units as string.Length, and a counter that disagrees with them would mislead. I state the unit in the property's documentation. The opening comment also has to change: it says each text property raises only its own handler, which now holds only for the two text handlers.

Tests should pin the prefill through InputText as well as Text, the equal-length replacement that reports nothing, the step to -1 with the text kept whole, and null text giving the full limit. One should construct with both text and limit, attach a handler, assign the same text again, and expect no count, which guards the assignment order. Another should check that no limit means a null count, false for too long, and no count notification. Showing the number on screen remains the job of the platform views, which still have to subscribe.

@@ -1,8 +1,12 @@
 /*
  * Backs a text input whose text, error text, enabled state and selection state each raise their
  * own handler on every assignment. Text and InputText share one backing field, so writing either
- * one changes what both return, yet each raises only its own handler. The handlers are public
- * delegate fields, so outside code can replace them wholesale or invoke them.
+ * one changes what both return, yet of the two text handlers each raises only its own. The
+ * handlers are public delegate fields, so outside code can replace them wholesale or invoke them.
+ *
+ * A character limit can be given at construction. It is counted, never enforced: text past the
+ * limit is kept whole and CharactersRemaining goes below zero. Both text properties move that
+ * count, and CharactersRemainingChanged is raised only when it differs from the last one reported.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using System;
@@ -16,6 +20,11 @@
         public EventHandler<string> InputTextChanged;
         public EventHandler<bool> IsEnabledChanged;
         public EventHandler<bool> IsInputSelectedChanged;
+        /// <summary>
+        /// Carries the new CharactersRemaining. Unlike the handlers above it is not raised when the
+        /// value stays the same, and it is never raised without a CharacterLimit.
+        /// </summary>
+        public EventHandler<int> CharactersRemainingChanged;
 
         private string _errorText;
         private bool _isEnabled;
@@ -24,6 +33,10 @@
         /// </summary>
         private bool _isInputSelectedChanged;
         private string _text;
+        /// <summary>
+        /// The count last seen by ReportCharactersRemaining. Always null without a CharacterLimit.
+        /// </summary>
+        private int? _reportedCharactersRemaining;
 
         public string PlaceholderText { get; }
         public string LeadingIcon { get; }
@@ -67,6 +80,7 @@
                 _text = value;
                 // Raised on every assignment, even when the value is unchanged or null.
                 TextChanged?.Invoke(this, value);
+                ReportCharactersRemaining();
             }
         }
         public string InputText
@@ -78,8 +92,23 @@
                 // TextChanged.
                 _text = value;
                 InputTextChanged?.Invoke(this, value);
+                ReportCharactersRemaining();
             }
         }
+        /// <summary>
+        /// The most characters the input should hold, or null when there is no limit. Measured in
+        /// string.Length units, so a character outside the basic plane takes two.
+        /// </summary>
+        public int? CharacterLimit { get; }
+        /// <summary>
+        /// How many more characters fit, worked out from the current text on each read. Negative
+        /// when the text is too long, null when there is no limit.
+        /// </summary>
+        public int? CharactersRemaining => CharacterLimit - (_text?.Length ?? 0);
+        /// <summary>
+        /// True when the text is longer than CharacterLimit; always false when there is no limit.
+        /// </summary>
+        public bool IsOverCharacterLimit => CharactersRemaining < 0;
         public InputMaskType InputMaskType { get; }
         /// <summary>
         /// IsFinalInput and IsSensitiveField are the only auto-properties here with public setters;
@@ -101,8 +130,20 @@
             InputMaskType inputMaskType = InputMaskType.None,
             bool isSensitiveField = false,
             bool showErrorAutomatic = false,
-            bool isPasswordVisibilityButtonEnabled = false) : base(onInput)
+            bool isPasswordVisibilityButtonEnabled = false,
+            int? characterLimit = null) : base(onInput)
         {
+            if (characterLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(characterLimit),
+                    characterLimit,
+                    "A character limit must be at least 1.");
+            }
+
+            // Set before Text, whose setter takes the first count from this limit.
+            CharacterLimit = characterLimit;
+
             // Text, ErrorText and IsEnabled go through their setters below, but the handler fields
             // stay null until assigned after construction, so nothing is raised.
             ShowErrorAutomatic = showErrorAutomatic;
@@ -120,5 +161,22 @@
             InputMaskType = inputMaskType;
             IsSensitiveField = isSensitiveField;
         }
+
+        /// <summary>
+        /// Raises CharactersRemainingChanged if the count moved since it was last reported. The new
+        /// count is stored first, so a handler that assigns the text again is compared against it.
+        /// </summary>
+        private void ReportCharactersRemaining()
+        {
+            var remaining = CharactersRemaining;
+            if (remaining == _reportedCharactersRemaining)
+            {
+                // Without a limit both are null, so this is always the way out.
+                return;
+            }
+
+            _reportedCharactersRemaining = remaining;
+            CharactersRemainingChanged?.Invoke(this, remaining.Value);
+        }
     }
 }
